The two resize methods are near-identical copies. Each loads the source, builds a scaled bitmap, draws into it, releases the source, saves by extension and folds errors into the returned string. They differ only in how the scale factor is worked out. The rule that takes the extension from the last dot of a path is also written out three times. A fix to one copy can easily miss the others. I want each shared piece defined once, with every result and error text for COM callers left exactly as it is today.

Today `resizeImage` and `resizeImagePercentage` each run the same pipeline in full. Each opens the source with `new Bitmap(filePath)` and reads its width and height. Each works out a float `scaleImage`, truncates the scaled sizes to int and creates the new bitmap. Each sets high-quality bicubic interpolation, draws, disposes the graphics and the source, saves with `getImageFormat(destinationPath)` and returns "True". Each also has the same catch that returns "Error: " plus the message, and the same finally that disposes the source if it was loaded.

The only real difference between them is the few lines that produce `scaleImage`. `resizeImage` divides the requested width and height by the image's, giving one ratio per axis, and takes the smaller of the two so the result fits the box. `resizeImagePercentage` just divides `percent` by 100.

The copies have already drifted in small ways. The first one has a comment explaining why `image` is declared outside the try, and the second doesn't. The second has a comment saying it releases the source "as in resizeImage", which only makes sense while there are two copies to compare.

Extension parsing has the same problem on a smaller scale. `saveImageInNewFormat`, `getImageFormat` and `convertWordHTML` each split their path on '.', take the last piece and lower-case it with `ToLowerInvariant`. The comment in `convertWordHTML` even says it "uses the same last-dot extension rule as the image methods". That sameness currently depends on three copies staying in step.

For the resize pipeline, I'll turn the body of `resizeImage` into a private method that takes the two paths plus a way to compute the scale from the original width and height. That method owns the load, draw, dispose, save and the try/catch/finally. Both public methods then shrink to a single call that passes their own scale rule.

I considered a helper that receives an already loaded image and only does the draw and save. It would leave both the load and the try/catch/finally duplicated, and the finally is what guarantees the source is released. I also considered passing a flag plus width, height and percent into one method. That would mix the two rules into one signature with arguments that are meaningless half the time.

A small private delegate type, `ScaleCalculator`, taking the original width and height and returning the float factor, keeps each rule next to its public method. I'm declaring the delegate myself rather than relying on a generic function type. That way the class doesn't depend on a particular framework version, and the delegate is private, so nothing about the COM surface changes.

Because `resizeImage` is the copy whose comments explain the most, I'm keeping its body as the shared method in place. The lines that declared the per-axis ratio locals and picked the smaller one become a single call to the supplied calculator.

The per-axis logic moves into a statement lambda inside `resizeImage`. It captures `width` and `height` and returns `scalePercentH` when it is strictly smaller than `scalePercentW`, and `scalePercentW` otherwise. That is the same comparison as before, so a tie still picks the width ratio. `resizeImagePercentage` passes a lambda that returns `percent / 100` and ignores the size arguments. Both divisions are still done in float exactly as before, and the shared code still multiplies each original side by the returned float and casts to int. Truncation therefore behaves as it did.

The comments follow the code they describe. The fit-in-a-box explanation and the 800x600 example move up to `resizeImage`. The whole-percentage explanation moves to `resizeImagePercentage`. The truncation note stays in the shared method next to the casts. The comment that claimed release happens "as in resizeImage" disappears along with the duplicate body. The shared method keeps the existing comment that the source is released before saving, so `destinationPath` may equal `filePath`. That now holds for both public methods through one line instead of two.

Here are two examples. An 800x600 source passed to `resizeImage` with a 400x400 box gives ratios 0.5 and about 0.667. Today the code picks 0.5 and saves 400x300. Afterwards the lambda returns 0.5 and the shared method saves the same 400x300. A 40x20 bitmap passed to `resizeImagePercentage` with 50 gives scale 0.5 and a 20x10 result, both before and after.

A missing source file makes `new Bitmap(filePath)` throw inside the shared try. Both methods therefore still return "Error: " followed by the message. The zero-size case works the same way: `resizeImage` with a 1-pixel box on a wide image can truncate the height to 0, and the Bitmap constructor's exception still comes back as an error string.

For the extension rule, I'm adding a private `getExtention` that splits on '.', takes the last part and lower-cases it, keeping the file's spelling of "extention". `saveImageInNewFormat`, `getImageFormat` and `convertWordHTML` each call it and keep their own local named `extention`, so the comparisons after it stay untouched. "out\Photo.JPG" still gives "jpg". A dotted folder with an undotted file name still gives something like "b\file", which `saveImageInNewFormat` reports as "Error: Encoding" and `getImageFormat` saves as PNG. "report.mhtml" still selects the web archive format in the Word conversion.

I'm folding the explanatory comment in `saveImageInNewFormat` into one comment above the call, since the split itself now lives in the helper. The helper's own comment notes that a path without any dot comes back whole, lower-cased. That is what the split-and-take-last approach has always done.

Nothing public moves. The interface, DispIds, ProgId and method signatures stay the same, and the example program and existing tests call the same four methods with the same arguments. All return strings, including "True", "Error: Encoding" and the "Error: " prefix, come from the same lines as before.

The existing tests already cover the fit rule with a 10x10 box and a 30x5 box, a missing source, and the 50% case on a 40x20 bitmap. They should pass unchanged and they pin most of this down. I would add a case that `resizeImagePercentage` with a missing source starts with "Error: ", since that path now runs through the shared catch. I'd also add a case where both resize methods write over their own source path and still return "True". A check that an upper-case ".PNG" destination is accepted by `saveImageInNewFormat` would guard the shared extension rule.

@@ -101,12 +101,11 @@
                 // Load image
                 bitMap = new Bitmap(filePath);
 
-                // Get image extention
-                string[] partsResult = destinationPath.Split('.');
-                // The extension is whatever follows the last dot of the destination path,
-                // lower-cased, so "out\Photo.JPG" gives "jpg". A dot in a folder name with none in
-                // the file name gives something like "b\file", which matches no codec below.
-                string extention = partsResult[partsResult.Length - 1].ToLowerInvariant();
+                // Get image extention. As everywhere in this class, it is whatever follows the last
+                // dot of the destination path, lower-cased, so "out\Photo.JPG" gives "jpg". A dot in
+                // a folder name with none in the file name gives something like "b\file", which
+                // matches no codec below.
+                string extention = getExtention(destinationPath);
 
                 // Create the quality encoder
                 EncoderParameter encoderParam = new EncoderParameter(Encoder.Quality, (long)quality);
@@ -183,6 +182,18 @@
         }
 
         /// <summary>
+        /// Get file extention.
+        /// </summary>
+        /// <param name="filePath">Path whose extention is wanted.</param>
+        /// <returns>Returns the text after the last dot of the path, lower-cased.</returns>
+        private string getExtention(string filePath)
+        {
+            // A path holding no dot at all comes back whole, lower-cased.
+            string[] partsResult = filePath.Split('.');
+            return partsResult[partsResult.Length - 1].ToLowerInvariant();
+        }
+
+        /// <summary>
         /// Get codec info.
         /// </summary>
         /// <param name="mimeType">Mime type of theimaging codec.</param>
@@ -207,8 +218,7 @@
         /// <returns>Returns the image format for the extention, PNG for any other extention.</returns>
         private ImageFormat getImageFormat(string filePath)
         {
-            string[] partsResult = filePath.Split('.');
-            string extention = partsResult[partsResult.Length - 1].ToLowerInvariant();
+            string extention = getExtention(filePath);
 
             if ((extention == "jpeg") || (extention == "jpg"))
                 return ImageFormat.Jpeg;
@@ -233,6 +243,44 @@
         /// <returns>Returns the value "True" if the action was successfull, otherwise returns an error message.</returns>
         public string resizeImage(string filePath, string destinationPath, int width, int height)
         {
+            // The image is fitted inside the width-by-height box with its aspect ratio kept.
+            // Each axis gets its own ratio, and the smaller of the two is applied to both.
+            // Example: 800x600 into a 400x400 box gives ratios 0.5 and 0.667, so the scale is
+            // 0.5 and the result is 400x300. A box larger than the source enlarges it: 100x50
+            // into 400x400 gives 400x200.
+            return scaleAndSaveImage(filePath, destinationPath, (imageWidth, imageHeight) =>
+            {
+                // Calculate scale percentage for Width
+                float scalePercentW = ((float)width / (float)imageWidth);
+
+                // Calculate scale percentage for Height
+                float scalePercentH = ((float)height / (float)imageHeight);
+
+                // Get scale for image
+                if (scalePercentH < scalePercentW)
+                    return scalePercentH;
+                else
+                    return scalePercentW;
+            });
+        }
+
+        /// <summary>
+        /// Scale computation used by the resize methods.
+        /// </summary>
+        /// <param name="imageWidth">Original image width.</param>
+        /// <param name="imageHeight">Original image height.</param>
+        /// <returns>Returns the factor applied to both sides of the image.</returns>
+        private delegate float ScaleCalculator(int imageWidth, int imageHeight);
+
+        /// <summary>
+        /// Scales an image and saves it to a new file.
+        /// </summary>
+        /// <param name="filePath">Storage path for the original file.</param>
+        /// <param name="destinationPath">Destination path for the resulting file.</param>
+        /// <param name="getScale">Computes the scale from the original image size.</param>
+        /// <returns>Returns the value "True" if the action was successfull, otherwise returns an error message.</returns>
+        private string scaleAndSaveImage(string filePath, string destinationPath, ScaleCalculator getScale)
+        {
             string returnValue = "False";
             // Kept outside the try so finally can release it if loading succeeds but a later step
             // throws.
@@ -245,30 +293,12 @@
                 int imageWidth = image.Width;
                 int imageHeight = image.Height;
 
-                // The image is fitted inside the width-by-height box with its aspect ratio kept.
-                // Each axis gets its own ratio, and the smaller of the two is applied to both.
-                float scaleImage = 0;
-                float scalePercentW = 0;
-                float scalePercentH = 0;
-
-                // Calculate scale percentage for Width
-                scalePercentW = ((float)width / (float)imageWidth);
-                
-                // Calculate scale percentage for Height
-                scalePercentH = ((float)height / (float)imageHeight);
-
-                // Get scale for image
-                if (scalePercentH < scalePercentW)
-                    scaleImage = scalePercentH;
-                else
-                    scaleImage = scalePercentW;
-
-                // Example: 800x600 into a 400x400 box gives ratios 0.5 and 0.667, so the scale is
-                // 0.5 and the result is 400x300. A box larger than the source enlarges it: 100x50
-                // into 400x400 gives 400x200.
-                int newImageWidth = (int)(imageWidth * scaleImage);
+                // Get scale for image from the calling resize method
+                float scaleImage = getScale(imageWidth, imageHeight);
+
                 // Casting to int truncates, so a scaled 33.9 becomes 33. A size that ends at 0 or
                 // below makes the Bitmap constructor throw, which returns as an error string.
+                int newImageWidth = (int)(imageWidth * scaleImage);
                 int newImageHeight = (int)(imageHeight * scaleImage);
 
                 // New image
@@ -317,59 +347,11 @@
         /// <returns>Returns the value "True" if the action was successfull, otherwise returns an error message.</returns>
         public string resizeImagePercentage(string filePath, string destinationPath, float percent)
         {
-            string returnValue = "False";
-            Image image = null;
-
-            try
-            {
-                // Original image
-                image = new Bitmap(filePath);
-                int imageWidth = image.Width;
-                int imageHeight = image.Height;
-
-                // Create scale
-                float scaleImage = percent / 100;
-
-                // percent is a whole percentage, not a fraction: 50 gives scale 0.5, so 800x600
-                // becomes 400x300, and 150 enlarges it to 1200x900. Truncation to int applies, and
-                // a size that ends at 0 makes the Bitmap constructor throw, returned as an error
-                // string.
-                int newImageWidth = (int)(imageWidth * scaleImage);
-                int newImageHeight = (int)(imageHeight * scaleImage);
-                
-                // New image
-                Bitmap newBitmap = new Bitmap(newImageWidth, newImageHeight);
-
-                // Create the scale for the new image
-                Graphics scale = Graphics.FromImage(newBitmap);
-                scale.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-                scale.DrawImage(image, 0, 0, newImageWidth, newImageHeight);
-
-                scale.Dispose();
-                // Released before the save, as in resizeImage, so that writing over the source
-                // path is not blocked by the open file.
-                image.Dispose();
-
-                // Save image
-                newBitmap.Save(destinationPath, getImageFormat(destinationPath));
-
-                // Dispose object
-                newBitmap.Dispose();
-
-                returnValue = "True";
-            }
-            catch (Exception ex)
-            {
-                returnValue = "Error: " + ex.Message;
-            }
-            finally
-            {
-                // Release the original image
-                if (image != null)
-                    image.Dispose();
-            }
-
-            return returnValue;
+            // percent is a whole percentage, not a fraction: 50 gives scale 0.5, so 800x600
+            // becomes 400x300, and 150 enlarges it to 1200x900. Truncation to int applies, and
+            // a size that ends at 0 makes the Bitmap constructor throw, returned as an error
+            // string.
+            return scaleAndSaveImage(filePath, destinationPath, (imageWidth, imageHeight) => percent / 100);
         }
 
         /// <summary>
@@ -386,11 +368,10 @@
             {
                 // Figure out what the output format is
                 int format = 8; // wdFormatHTML
-                string[] partsResult = htmlFilePath.Split('.');
                 // Uses the same last-dot extension rule as the image methods. Only "mhtml" selects
                 // the web archive format; every other extension, including "mht" and "htm", keeps
                 // the HTML format.
-                string extention = partsResult[partsResult.Length - 1].ToLowerInvariant();
+                string extention = getExtention(htmlFilePath);
 
                 if (extention == "mhtml")
                 {
